In the detail screens for the PBX kinds and for lines, the visible columns and the names the server sorts by are kept in two separate lists that only a comment asks people to keep in step. If a column is added or moved in one list only, sorting silently goes by the wrong field. The three info screens also repeat the same setup apart from title and control. We want each sortable column stated in one place together with its server name, and each shared screen layout described once. Every screen must look, page and sort exactly as it does today.

The detail lookup builds each screen by hand. For the three PBX kinds and for lines, a case first fills columns with FRWResourceDetailColumn objects, then sets options on the FRWDetailDisplayInformation, and further down fills a StringCollection that becomes ServerColumnNames. The two lists are tied together by position alone. Nothing in the code checks that they have the same length or the same order, and in the Fixnet case the only safeguard is a comment asking the next person to keep both lists in step.

That is the weakness I want to remove. Suppose someone puts a new column after the second one in the Fixnet case and forgets the server names. There are then six display columns and five names, and the third name, DefaultHost, lines up with the new column instead of the host column. It still compiles, and the screen probably still renders; only sorting goes wrong, from the third column on. FreeSwitch is the easiest place to slip, because it has seven columns, and its names sit in an initializer well below them.

The cause is that one fact, a column and the field the server sorts it by, is written as two statements far apart. So I want a single statement that takes the header, the key and the server name together. A small private class, ServerSortedColumns, holds both collections and offers one Add with those three arguments. Leaving out the server name is then a compile error, and moving a row moves both halves.

The class also gets ApplyTo, which hands the names to the screen. Today, wherever ServerColumnNames is set in these four cases, AllowCustomPaging and SortByServer are set to true and ServerColumnNameForImageColumn is filled as well. Those four settings belong together, so ApplyTo makes all of them and takes the image column name as its argument. That argument is needed because the PBX kinds use StateInfo while lines use Line.ColumnNameOrderByState.

I considered a check at the end of each case that compares the two counts. It would catch a forgotten entry, but not two swapped ones, and only when somebody opens the screen. I also considered a table of screen descriptions keyed by type. That would mean giving up the switch and finding a common shape for screens that differ in add-on controls, scripts and collectors, which is far more than the problem asks for.

The three PBX kinds share more than sorting. Each builds its screen with ListCollectorPBX constructed from a_objectType, shows the refresh icon and names StateInfo for the image column. CreatePBXList covers that, so a case is left with its columns, title, description and filter. The helper creates the collector itself instead of accepting one, which also spares me from assuming a common base type for the different collectors. The case passes a_objectType on, so each kind still gets a collector built for its own type.

Mobile is the edge case there. Unlike Fixnet and FreeSwitch, it assigns neither FilterControl nor FilterControlPosition. The helper therefore has to accept that there is no filter, and I let null mean that: both assignments are skipped, and the properties keep whatever the constructor gives them. Assigning null or an empty string instead might be harmless, but it would be a different action from today's, and I have no reason to risk it.

Fixnet and Mobile have the same five headers and keys and differ only in the host and port server names. I could fold those five rows into yet another helper with two parameters. I prefer to keep them written out, because the point is that a reader sees header, key and server name side by side in the case itself, and a helper for only two of the three kinds would hide that again.

Take PBXMobile as a worked example. Under the present lines it yields the keys ctipbxCol1 to ctipbxCol5 and, from the second list, Name, Type, PrimaryHost, PrimaryPort and DialParam, with StateInfo for the image column. Under the new lines the first Add puts ctipbxCol1 and Name in place, the third puts ctipbxCol3 and PrimaryHost, and the fifth ends with ctipbxCol5 and DialParam. The resulting collections hold the same entries in the same order, and there is still no filter.

The line screen uses the paired columns too, but not CreatePBXList. It has its own collector, which takes no argument, and it goes on to add a script reference and a service reference, so it still needs detailDisplayInfo in the case. Its four rows pair, for example, ctilinCol3 with Line.ColumnNamePBX. One detail shifts: AllowCustomPaging is now set after the filter control rather than before it. These are probably plain properties for which that order means nothing, but it is worth a quick look at the framework class.

The info screens are the other repetition. Call center, CTI settings and the PBX collection each add one column with an empty header and the LanguageDependent key, use ListCollectorDummy, and switch off the action list and the grid. Only the title and the control path differ. For the PBX collection the present lines give ResX.ResPBX with ~/CtrlCTIPBXConfigInfoScreen.ascx; CreateInfoScreen receives exactly those two values and sets the rest the same way. If the info layout ever changes, it then changes for all three together.

The comment on the local variables has to change as well, since it says that each case fills columns. With a second holder next to it, a case fills at most one of the two, and the info screens fill neither. Both are created afresh on every call, so handing the inner collections directly to the display information shares nothing between calls. The generic list type now appears in several places, so I import its namespace rather than spell it out each time.

Callers have nothing to adapt to. The new members are private, and the public signature stays as it is. Other parts of the program, such as the line selection dialogs and several list collectors, use this factory for GetImageURL, and the icon lookup is not involved here. A type without a detail screen still ends at the final return null.

A test should pin the results rather than the helpers. For each PBX kind and for PBX.Container.Line it should assert the keys and ServerColumnNames in order, that the counts agree at five, five, seven and four, the image column name, and that paging, server sorting and the refresh icon are on. It should check that Mobile's FilterControl matches that of a freshly constructed FRWDetailDisplayInformation. For the three info screens it should check the title, the control path, and that ShowGrid and ShowActionList are false.

@@ -11,6 +11,7 @@
 using CALBEREL.GUI.Framework.Web;
 using CALBEREL.GUI.Web.ConfigurationBase;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI;
 
@@ -166,31 +167,23 @@
         /// <returns></returns>
         public FRWDetailDisplayInformation GetDetailDisplayInformation(string a_objectType)
         {
-            // columns is new and empty on every call, and each case fills it, builds one
-            // FRWDetailDisplayInformation around it and returns at once, so nothing carries over
-            // between calls or cases.
+            // columns and serverColumns are new and empty on every call. A case fills at most one
+            // of them, returns one FRWDetailDisplayInformation and is done, so nothing carries
+            // over between calls or cases. Lists sorted by the server use serverColumns.
             FRWDetailDisplayInformation detailDisplayInfo = null;
-            System.Collections.Generic.List<FRWResourceDetailColumn> columns = new System.Collections.Generic.List<FRWResourceDetailColumn>();
+            List<FRWResourceDetailColumn> columns = new List<FRWResourceDetailColumn>();
+            ServerSortedColumns serverColumns = new ServerSortedColumns();
 
             // Unlisted types, including null, skip every case and get null, so callers have to
             // handle a missing detail screen.
             switch (a_objectType)
             {
                 // Info-screen pattern, shared with the CTI settings root and the PBX collection:
-                // one column with an empty header and the LanguageDependent key,
-                // ListCollectorDummy as collector, grid and action list switched off, and the
-                // visible content supplied by the control assigned to FilterControl.
+                // only the title and the control differ, CreateInfoScreen supplies the rest.
                 case CallCenter.CallCenter.Type:
-                    columns.Add(new FRWResourceDetailColumn(string.Empty, FRWResourceDetailColumn.LanguageDependent));
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.Ids_CallCenter,
-                        string.Empty, string.Empty, columns, new ListCollectorDummy());
                     // The info-screen controls live at the application root, while the filter and
                     // add-on controls of the list screens live under WebConfigurationTelephony.
-                    detailDisplayInfo.FilterControl = "~/CtrlCallCenterInfoScreen.ascx";
-                    detailDisplayInfo.ShowActionList = false;
-                    detailDisplayInfo.ShowGrid = false;
-
-                    return detailDisplayInfo;
+                    return CreateInfoScreen(ResX.Ids_CallCenter, "~/CtrlCallCenterInfoScreen.ascx");
 
                 case CallCenter.Group.Type:
                     // The group columns are added in the order 1, 3, 4, 2 of their resource and
@@ -214,151 +207,89 @@
                     return detailDisplayInfo;
 
                 case CTI.Config.ConfigCTI.TypeRoot:
-                    columns.Add(new FRWResourceDetailColumn(string.Empty, FRWResourceDetailColumn.LanguageDependent));
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.Ids_CtiSettings,
-                        string.Empty, string.Empty, columns, new ListCollectorDummy());
-                    detailDisplayInfo.FilterControl = "~/CtrlCTIConfigInfoScreen.ascx";
-                    detailDisplayInfo.ShowActionList = false;
-                    detailDisplayInfo.ShowGrid = false;
-
-                    return detailDisplayInfo;
+                    return CreateInfoScreen(ResX.Ids_CtiSettings, "~/CtrlCTIConfigInfoScreen.ascx");
 
                 // The parent of the three PBX kinds uses the info-screen pattern; each kind below
                 // gets a list of its own.
                 case CTI.Cfgs.Collections.PBX.Type:
-                    columns.Add(new FRWResourceDetailColumn(string.Empty, FRWResourceDetailColumn.LanguageDependent));
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.ResPBX,
-                        string.Empty, string.Empty, columns, new ListCollectorDummy());
-                    detailDisplayInfo.FilterControl = "~/CtrlCTIPBXConfigInfoScreen.ascx";
-                    detailDisplayInfo.ShowActionList = false;
-                    detailDisplayInfo.ShowGrid = false;
-
-                    return detailDisplayInfo;
+                    return CreateInfoScreen(ResX.ResPBX, "~/CtrlCTIPBXConfigInfoScreen.ascx");
 
                 // All three PBX kinds use ListCollectorPBX constructed with a_objectType, so one
                 // collector class serves them, and all three turn on custom paging, server sorting
                 // and the refresh icon.
                 case CTI.Cfgs.SpecificCollections.PBXFixnet.Type:
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol1, "ctipbxCol1"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol2, "ctipbxCol2"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol3, "ctipbxCol3"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol4, "ctipbxCol4"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol5, "ctipbxCol5"));
-
-                    // The constructor takes title, description, an empty third text, the columns
-                    // and a collector, in the same argument order as in every case.
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.ResPBXFixnet,
-                        ResX.ResPBXFixnetDescription, string.Empty, columns, new ListCollectorPBX(a_objectType));
-                    detailDisplayInfo.FilterControl = "~/WebConfigurationTelephony/CtrlPBXFixNetFilter.ascx";
-                    detailDisplayInfo.FilterControlPosition = FRWDetailDisplayInformation.FilterControlPositions.Above;
-                    detailDisplayInfo.AllowCustomPaging = true;
-                    detailDisplayInfo.SortByServer = true;
-                    detailDisplayInfo.ShowRefreshIcon = true;
-                    // The server names match the five display columns above one to one in count
-                    // and order; keep both lists in step when either changes.
-                    StringCollection lc_columnNamesCtiFixnet = new StringCollection();
-                    lc_columnNamesCtiFixnet.Add("Name");      // "Name"
-                    lc_columnNamesCtiFixnet.Add("Type");      // "Type"
-                    lc_columnNamesCtiFixnet.Add("DefaultHost");        // "DefaultHost"
-                    lc_columnNamesCtiFixnet.Add("DefaultPort");    // "DefaultPort"
-                    lc_columnNamesCtiFixnet.Add("DialParam"); // "DialParam"
-                    detailDisplayInfo.ServerColumnNames = lc_columnNamesCtiFixnet;
-                    // StateInfo is given to the server as the name for the image column, the same
-                    // for all three PBX kinds.
-                    detailDisplayInfo.ServerColumnNameForImageColumn = "StateInfo";
-
-                    return detailDisplayInfo;
+                    // Each row gives the header, the column key and the name the server sorts by.
+                    serverColumns.Add(ResX.ResPBXListCol1, "ctipbxCol1", "Name");
+                    serverColumns.Add(ResX.ResPBXListCol2, "ctipbxCol2", "Type");
+                    serverColumns.Add(ResX.ResPBXListCol3, "ctipbxCol3", "DefaultHost");
+                    serverColumns.Add(ResX.ResPBXListCol4, "ctipbxCol4", "DefaultPort");
+                    serverColumns.Add(ResX.ResPBXListCol5, "ctipbxCol5", "DialParam");
+
+                    return CreatePBXList(a_objectType, ResX.ResPBXFixnet, ResX.ResPBXFixnetDescription,
+                        serverColumns, "~/WebConfigurationTelephony/CtrlPBXFixNetFilter.ascx");
 
                 // Same display columns and collector as Fixnet, but no FilterControl is set for
                 // this kind, and the host and port server names are derived from the endpoint
                 // enum.
                 case CTI.Cfgs.SpecificCollections.PBXMobile.Type:
 
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol1, "ctipbxCol1"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol2, "ctipbxCol2"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol3, "ctipbxCol3"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol4, "ctipbxCol4"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol5, "ctipbxCol5"));
-
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.ResPBXMobile,
-                        ResX.ResPBXMobileDescription, string.Empty, columns, new ListCollectorPBX(a_objectType));
-                    detailDisplayInfo.AllowCustomPaging = true;
-                    detailDisplayInfo.SortByServer = true;
-                    detailDisplayInfo.ShowRefreshIcon = true;
-                    StringCollection lc_columnNamesCtiMobile = new StringCollection();
-                    lc_columnNamesCtiMobile.Add("Name");      // "Name"
-                    lc_columnNamesCtiMobile.Add("Type");      // "Type"
+                    serverColumns.Add(ResX.ResPBXListCol1, "ctipbxCol1", "Name");
+                    serverColumns.Add(ResX.ResPBXListCol2, "ctipbxCol2", "Type");
                     // An enum's ToString gives its member name, so this adds PrimaryHost and the
-                    // next line PrimaryPort, where Fixnet uses DefaultHost and DefaultPort.
-                    lc_columnNamesCtiMobile.Add(CALBEREL.Atlas.Config.CFGPBXDataEndpointType.Primary.ToString() + "Host");
-                    lc_columnNamesCtiMobile.Add(CALBEREL.Atlas.Config.CFGPBXDataEndpointType.Primary.ToString() + "Port");
-                    lc_columnNamesCtiMobile.Add("DialParam"); // "DialParam"                    
-                    detailDisplayInfo.ServerColumnNames = lc_columnNamesCtiMobile;
-                    detailDisplayInfo.ServerColumnNameForImageColumn = "StateInfo";
-
-                    return detailDisplayInfo;
+                    // next row PrimaryPort, where Fixnet uses DefaultHost and DefaultPort.
+                    serverColumns.Add(ResX.ResPBXListCol3, "ctipbxCol3",
+                        CALBEREL.Atlas.Config.CFGPBXDataEndpointType.Primary.ToString() + "Host");
+                    serverColumns.Add(ResX.ResPBXListCol4, "ctipbxCol4",
+                        CALBEREL.Atlas.Config.CFGPBXDataEndpointType.Primary.ToString() + "Port");
+                    serverColumns.Add(ResX.ResPBXListCol5, "ctipbxCol5", "DialParam");
+
+                    return CreatePBXList(a_objectType, ResX.ResPBXMobile, ResX.ResPBXMobileDescription,
+                        serverColumns, null);
 
                 // FreeSwitch replaces the single host and port columns with separate XCC and
                 // remote host and port columns, giving seven display columns, and uses the SIP
                 // filter control.
                 case CTI.Cfgs.SpecificCollections.PBXFreeSwitch.Type:
 
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol1, "ctipbxCol1"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol2, "ctipbxCol2"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXFreeSwitchGatewayListColXccHosts, "ctipbxColXccHosts"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXFreeSwitchGatewayListColXccPorts, "ctipbxColXccPorts"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXFreeSwitchGatewayListColRemoteHosts, "ctipbxColRemoteHosts"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXFreeSwitchGatewayListColRemotePorts, "ctipbxColRemotePorts"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResPBXListCol5, "ctipbxCol5"));
-
-                    detailDisplayInfo = new FRWDetailDisplayInformation(ResX.ResPBXFreeSwitch,
-                        ResX.ResPBXFreeSwitchDescription, string.Empty, columns, new ListCollectorPBX(a_objectType));
-                    detailDisplayInfo.FilterControl = "~/WebConfigurationTelephony/CtrlPBXSipFilter.ascx";
-                    detailDisplayInfo.FilterControlPosition = FRWDetailDisplayInformation.FilterControlPositions.Above;
-                    detailDisplayInfo.AllowCustomPaging = true;
-                    detailDisplayInfo.SortByServer = true;
-                    detailDisplayInfo.ShowRefreshIcon = true;
-                    // Seven server names in the order of the seven display columns, the last five
-                    // taken from CFGPBX constants rather than literals.
-                    StringCollection lc_columnNamesCtiFreeSwitch = new StringCollection() { "Name", "Type",
-                        CALBEREL.Atlas.Config.CFGPBX.XccEndpointHostsName,
-                        CALBEREL.Atlas.Config.CFGPBX.XccEndpointPortsName,
-                        CALBEREL.Atlas.Config.CFGPBX.RemoteEndpointHostsName,
-                        CALBEREL.Atlas.Config.CFGPBX.RemoteEndpointPortsName,
-                        CALBEREL.Atlas.Config.CFGPBX.DialParamName };
-                    detailDisplayInfo.ServerColumnNames = lc_columnNamesCtiFreeSwitch;
-                    detailDisplayInfo.ServerColumnNameForImageColumn = "StateInfo";
-
-                    return detailDisplayInfo;
+                    // The last five server names are taken from CFGPBX rather than from literals.
+                    serverColumns.Add(ResX.ResPBXListCol1, "ctipbxCol1", "Name");
+                    serverColumns.Add(ResX.ResPBXListCol2, "ctipbxCol2", "Type");
+                    serverColumns.Add(ResX.ResPBXFreeSwitchGatewayListColXccHosts, "ctipbxColXccHosts",
+                        CALBEREL.Atlas.Config.CFGPBX.XccEndpointHostsName);
+                    serverColumns.Add(ResX.ResPBXFreeSwitchGatewayListColXccPorts, "ctipbxColXccPorts",
+                        CALBEREL.Atlas.Config.CFGPBX.XccEndpointPortsName);
+                    serverColumns.Add(ResX.ResPBXFreeSwitchGatewayListColRemoteHosts, "ctipbxColRemoteHosts",
+                        CALBEREL.Atlas.Config.CFGPBX.RemoteEndpointHostsName);
+                    serverColumns.Add(ResX.ResPBXFreeSwitchGatewayListColRemotePorts, "ctipbxColRemotePorts",
+                        CALBEREL.Atlas.Config.CFGPBX.RemoteEndpointPortsName);
+                    serverColumns.Add(ResX.ResPBXListCol5, "ctipbxCol5",
+                        CALBEREL.Atlas.Config.CFGPBX.DialParamName);
+
+                    return CreatePBXList(a_objectType, ResX.ResPBXFreeSwitch, ResX.ResPBXFreeSwitchDescription,
+                        serverColumns, "~/WebConfigurationTelephony/CtrlPBXSipFilter.ascx");
 
                 // Line list: four columns with server paging and sorting like the PBX lists, plus
                 // a client script and a web service reference added below.
                 case "PBX.Container.Line":
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResLineListCol1, "ctilinCol1"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResLineListCol2, "ctilinCol2"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResLineListCol3, "ctilinCol3"));
-                    columns.Add(new FRWResourceDetailColumn(ResX.ResLineListCol4, "ctilinCol4"));
+                    serverColumns.Add(ResX.ResLineListCol1, "ctilinCol1",
+                        CALBEREL.Atlas.Usr.Line.ColumnNameName);        // "m_name"
+                    serverColumns.Add(ResX.ResLineListCol2, "ctilinCol2",
+                        CALBEREL.Atlas.Usr.Line.ColumnNameCallNumbers); // "m_callNumber"
+                    serverColumns.Add(ResX.ResLineListCol3, "ctilinCol3",
+                        CALBEREL.Atlas.Usr.Line.ColumnNamePBX);         // "m_pbx"
+                    serverColumns.Add(ResX.ResLineListCol4, "ctilinCol4",
+                        CALBEREL.Atlas.Usr.Line.ColumnNameDialParam);   // "m_dialParam"
 
                     // ListCollectorLine takes no argument, unlike ListCollectorPBX, which is told
                     // which PBX kind to collect.
                     detailDisplayInfo = new FRWDetailDisplayInformation(ResX.ResLineTitle,
-                        ResX.ResLineDescription, string.Empty, columns, new ListCollectorLine());
-                    detailDisplayInfo.AllowCustomPaging = true;
+                        ResX.ResLineDescription, string.Empty, serverColumns.DisplayColumns, new ListCollectorLine());
                     detailDisplayInfo.FilterControl = "~/WebConfigurationTelephony/CtrlLinesFilter.ascx";
                     detailDisplayInfo.FilterControlPosition = FRWDetailDisplayInformation.FilterControlPositions.Above;
-                    detailDisplayInfo.SortByServer = true;
                     detailDisplayInfo.ShowRefreshIcon = true;
-
-                    // give the server information on how to sort the respective columns
-                    StringCollection lc_columnNamesCtiLine = new StringCollection();
-                    lc_columnNamesCtiLine.Add(CALBEREL.Atlas.Usr.Line.ColumnNameName);      // "m_name"
-                    lc_columnNamesCtiLine.Add(CALBEREL.Atlas.Usr.Line.ColumnNameCallNumbers); // "m_callNumber"
-                    lc_columnNamesCtiLine.Add(CALBEREL.Atlas.Usr.Line.ColumnNamePBX);       // "m_pbx"
-                    lc_columnNamesCtiLine.Add(CALBEREL.Atlas.Usr.Line.ColumnNameDialParam); // "m_dialParam"
-                    detailDisplayInfo.ServerColumnNames = lc_columnNamesCtiLine;
                     // Unlike the PBX lists, the image column's server name is the Line constant
                     // for ordering by state, not StateInfo.
-                    detailDisplayInfo.ServerColumnNameForImageColumn = CALBEREL.Atlas.Usr.Line.ColumnNameOrderByState;
+                    serverColumns.ApplyTo(detailDisplayInfo, CALBEREL.Atlas.Usr.Line.ColumnNameOrderByState);
 
                     // as part of the attachment binding this implementation uses a script reference and a specific webservice.
                     // first: add the script refrencence containing the scripting concerning the client functionality
@@ -462,5 +393,95 @@
             // no detail screen description exists for the respective object
             return null;
         }
+
+        /// <summary>
+        /// Creates an info screen: no grid and no action list, the visible content is supplied by
+        /// the given control.
+        /// </summary>
+        /// <param name="a_title"></param>
+        /// <param name="a_infoControl"></param>
+        /// <returns></returns>
+        private static FRWDetailDisplayInformation CreateInfoScreen(string a_title, string a_infoControl)
+        {
+            List<FRWResourceDetailColumn> columns = new List<FRWResourceDetailColumn>();
+            columns.Add(new FRWResourceDetailColumn(string.Empty, FRWResourceDetailColumn.LanguageDependent));
+
+            FRWDetailDisplayInformation detailDisplayInfo = new FRWDetailDisplayInformation(a_title,
+                string.Empty, string.Empty, columns, new ListCollectorDummy());
+            detailDisplayInfo.FilterControl = a_infoControl;
+            detailDisplayInfo.ShowActionList = false;
+            detailDisplayInfo.ShowGrid = false;
+
+            return detailDisplayInfo;
+        }
+
+        /// <summary>
+        /// Creates the list screen for one PBX kind.
+        /// </summary>
+        /// <param name="a_objectType">PBX kind, passed on to the collector</param>
+        /// <param name="a_title"></param>
+        /// <param name="a_description"></param>
+        /// <param name="a_serverColumns"></param>
+        /// <param name="a_filterControl">control shown above the list, null for no filter</param>
+        /// <returns></returns>
+        private static FRWDetailDisplayInformation CreatePBXList(string a_objectType, string a_title,
+            string a_description, ServerSortedColumns a_serverColumns, string a_filterControl)
+        {
+            FRWDetailDisplayInformation detailDisplayInfo = new FRWDetailDisplayInformation(a_title,
+                a_description, string.Empty, a_serverColumns.DisplayColumns, new ListCollectorPBX(a_objectType));
+            if (a_filterControl != null)
+            {
+                detailDisplayInfo.FilterControl = a_filterControl;
+                detailDisplayInfo.FilterControlPosition = FRWDetailDisplayInformation.FilterControlPositions.Above;
+            }
+            detailDisplayInfo.ShowRefreshIcon = true;
+            // StateInfo is the server name for the image column of all PBX kinds.
+            a_serverColumns.ApplyTo(detailDisplayInfo, "StateInfo");
+
+            return detailDisplayInfo;
+        }
+
+        /// <summary>
+        /// Columns of a list which is paged and sorted by the server. Every display column is
+        /// added together with its server name, so both lists always match in count and order.
+        /// </summary>
+        private sealed class ServerSortedColumns
+        {
+            private readonly List<FRWResourceDetailColumn> m_displayColumns = new List<FRWResourceDetailColumn>();
+            private readonly StringCollection m_serverColumnNames = new StringCollection();
+
+            /// <summary>
+            /// The columns as the detail screen shows them.
+            /// </summary>
+            public List<FRWResourceDetailColumn> DisplayColumns
+            {
+                get { return m_displayColumns; }
+            }
+
+            /// <summary>
+            /// Adds a display column and the name by which the server sorts it.
+            /// </summary>
+            /// <param name="a_header"></param>
+            /// <param name="a_key"></param>
+            /// <param name="a_serverColumnName"></param>
+            public void Add(string a_header, string a_key, string a_serverColumnName)
+            {
+                m_displayColumns.Add(new FRWResourceDetailColumn(a_header, a_key));
+                m_serverColumnNames.Add(a_serverColumnName);
+            }
+
+            /// <summary>
+            /// Switches the screen to server paging and sorting with the names of these columns.
+            /// </summary>
+            /// <param name="a_detailDisplayInfo"></param>
+            /// <param name="a_imageColumnName"></param>
+            public void ApplyTo(FRWDetailDisplayInformation a_detailDisplayInfo, string a_imageColumnName)
+            {
+                a_detailDisplayInfo.AllowCustomPaging = true;
+                a_detailDisplayInfo.SortByServer = true;
+                a_detailDisplayInfo.ServerColumnNames = m_serverColumnNames;
+                a_detailDisplayInfo.ServerColumnNameForImageColumn = a_imageColumnName;
+            }
+        }
     }
 }
